Starting a mission decides whether the level takes only one ship from the level the main-menu camera has selected, not from the level name actually passed to StartGame or DoJustStartGame. When the two differ, the wrong second ship is saved. When the camera has no level yet, the start fails partway: the level and primary ship are already saved, the secondary is not, and the loading never begins. The one-ship rule should follow the level being started. A missing level name should count as a normal two-ship level instead of throwing.

Both public entry points, StartGame and DoJustStartGame, take a levelName. StartGameInternal writes it to PlayerPrefHelper.LevelName and LastLevelName, then saves the primary ship. For the secondary it asks this.IsSingleShipLevel(). That helper ignores levelName. It reads this.mainMenuCamera.CurrentLevel and calls ToLower on it three times. So two of the stored facts come from the argument and one comes from the camera's state at that moment.

The mismatch matters most for DoJustStartGame. It skips the camera move entirely and is called from elsewhere in the program with a hard-coded "Level1", probably before the player has chosen anything on the map. If CurrentLevel is null at that point, level.ToLower() throws inside StartGameInternal. By then LevelName and the primary ship are already written. SetSecondaryShip never runs, and LoadInGame is never reached, so the loading text never appears and the InGame scene never loads. If CurrentLevel is merely a different level, no exception occurs, but the single-ship decision belongs to the wrong level.

Two example inputs show the difference. First, DoJustStartGame(Destroyer, NONE, "Level1") with CurrentLevel null. Today this throws after the primary is saved and nothing loads. Afterwards IsSingleShipLevel("Level1") is true, the secondary is stored as NONE, and the coroutine starts. Second, StartGame with a real secondary and levelName "Level2" while CurrentLevel names some two-ship level. Today that secondary is saved because the camera's level decides. Afterwards "Level2" decides, so NONE is stored, which matches what the comment in StartGameInternal promises.

The fix I want is for the helper to take the level name as a parameter. Each caller then states which level it means. GetSelectedTypes judges the on-screen selection, so it passes this.mainMenuCamera.CurrentLevel, and Update and OnUp keep the same meaning. StartGameInternal passes levelName. Once the helper no longer touches instance state it can be static. The three names and the case-insensitive comparison stay as they are. I lower the name once rather than three times, and the result is the same.

I considered a simpler alternative: set the camera's CurrentLevel to levelName before starting. That would mutate camera state for a side path that deliberately bypasses the camera, and it could disturb whatever the camera does with that value later. Another option is to add an IsNullOrEmpty check in DoJustStartGame. That would only hide the crash. The single-ship rule would still come from the wrong level whenever the camera holds a different name.

On edge cases, a null or empty name now returns false, meaning it is not a single-ship level. An empty string already behaved that way, because "" matches none of the three names. Null now behaves like empty instead of throwing. That also changes Update in the case where CurrentLevel is null. Update calls GetSelectedTypes every frame, and the ToLower call in that path would throw too. Now it simply requires both roles filled, the same as for an empty name. OnUp still returns early on an empty level before it ever calls GetSelectedTypes, so its behaviour does not change.

Nothing else needs to change. No public name changes: IsSingleShipLevel is private and only used in these two places. The stored PlayerPrefHelper keys and values keep their format. ShowLoadingText already reads the hint through PlayerPrefHelper.LevelName, so it was already following the passed level. I am also adding a short summary to DoJustStartGame stating that the camera need not have a level selected, since that contract is exactly what this fix makes hold. I am updating the comment in StartGameInternal to say which level decides.

A test should pin down three things. First, DoJustStartGame with "Level1" while CurrentLevel is null stores NONE as ShipNameSecondary, leaves LastShipSecondary untouched, and starts loading. Second, StartGame with "Level2", a real secondary, and a two-ship CurrentLevel stores NONE. Third, the reverse: a two-ship levelName with a single-ship CurrentLevel keeps the secondary. The helper itself should be checked for mixed case ("LEVEL1PATROL" gives true), for null and "" (both false), and for a name such as "level3" (false).

@@ -94,6 +94,10 @@
         this.mainMenuCamera.GoToPosition(10, LoadInGame);
     }
 
+    /// <summary>
+    /// Starts levelName at once, without moving the camera. The camera need not have a level
+    /// selected; the one-ship rule follows levelName.
+    /// </summary>
     public void DoJustStartGame(BattleGroupModel.PlayerCraftType primary, BattleGroupModel.PlayerCraftType secondary, string levelName)
     {
         this.StartGameInternal(primary, secondary, levelName);
@@ -105,8 +109,9 @@
         PlayerPrefHelper.LevelName = levelName;
         PlayerPrefHelper.LastLevelName = levelName;
         SetPrimaryShip(primary);
-        // Single-ship levels always store NONE as the second ship, whatever is selected.
-        bool singleShipLevel = this.IsSingleShipLevel();
+        // Single-ship levels always store NONE as the second ship, whatever is selected. The level
+        // being started decides this, not the level the camera happens to have selected.
+        bool singleShipLevel = IsSingleShipLevel(levelName);
         SetSecondaryShip(singleShipLevel ? PlayerCraftType.NONE : secondary);
     }
 
@@ -168,7 +173,8 @@
             }
         }
 
-        bool singleShipLevel = this.IsSingleShipLevel();
+        // The on-screen selection is judged against the level the camera has selected.
+        bool singleShipLevel = IsSingleShipLevel(this.mainMenuCamera.CurrentLevel);
 
         // Single-ship levels need only a primary. Other levels need both roles filled.
         if (singleShipLevel)
@@ -179,11 +185,20 @@
         return primary != PlayerCraftType.NONE && secondary != PlayerCraftType.NONE;    
     }
 
-    private bool IsSingleShipLevel()
-    {
-        string level = this.mainMenuCamera.CurrentLevel;
+    /// <summary>
+    /// True when the named level takes only one ship. A null or empty name is never a
+    /// single-ship level.
+    /// </summary>
+    private static bool IsSingleShipLevel(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return false;
+        }
+
         // The level name is compared without case against three names that take one ship.
-        return level.ToLower() == "level1" || level.ToLower() == "level1patrol"|| level.ToLower() == "level2";
+        string level = levelName.ToLower();
+        return level == "level1" || level == "level1patrol" || level == "level2";
     }
 
     public static void SetPrimaryShip(BattleGroupModel.PlayerCraftType type)
